The TaskHistory tests leave several everyday situations unchecked. Nothing pins down what a fresh, empty history reports. Nothing checks that a task picked up again later the same day, after a plain break, joins its earlier row. Nothing shows that a task still running for another employment stays out of the list and out of today's total. The running-task test also never looks at the project or day of the task it finds. These cases should be covered so the task list's grouping, filtering and totals cannot drift unnoticed.

The class tests TaskHistory through four calls: Start(employment, note, project, time), Stop(time), GetTodayInfo(Employment, now), and the result's Tasks and Duration. The three cases now cover a mixed history across two days, the MaxStatDays cut-off, and a single running task seen through a second TaskHistory on the same folder. Several things the task list relies on are only touched on the way, or not at all.

The first gap is the empty history. Every case writes at least one task before it asks anything. Opening the window on a fresh folder is the first thing any user does, and nothing says what GetTodayInfo returns then. The natural expectation is no rows and a Duration of TimeSpan.Zero. A test that builds a TaskHistory on Run.NewFolder() and asks at today 12:00 without any Start pins that down. I use Assert.Empty on Tasks, since Tasks is already enumerated with Select and indexed, so it is some collection xUnit can check.

The second gap is merging across a plain break. The first case does merge Specs on Website from 9–10 and 11–12 into one 2-hour row. There, though, the gap is filled by another Specs task without a project, so the merge sits on top of a neighbouring row. A user who stops for lunch and restarts the same task has a real gap with nothing in it. That must give one row as well. With Specs on Website started at 9:00, stopped at 10:00, started again at 11:00 and stopped at 11:30, asking at 12:00 should give a single row. Its LastActivityDate should be today, its Duration 1.5 h, and Active false. The day's total should also be 1.5 h. If the history kept separate rows per stretch, Single() would throw and the test would say so.

The third gap is the employment filter for a running task. The first case shows that employment 6's "Elsewhere" is left out. There it is followed by another Start for employment 5, so it is no longer running when the query comes. A running task is the one whose length is computed up to "now", so it is where a missing filter would most likely leak into the total. I start "Done" for employment 5 at 9:00 and then "Elsewhere" for employment 6 at 10:00, and never stop it. From the first case I know that a Start of any employment ends the task before it ("Specs 8–9" ends at employment 6's 9:00 Start). So Done runs 9–10. Asked at 11:00, the list should hold only Done, not active, at 1 h. The total should be 1 h, not 2 h, which is what counting Elsewhere up to 11:00 would give.

The fourth point sharpens the running-task case. It checks Active and the 45 minutes, but not that the second TaskHistory restores the running task's project or day. A restored running task could lose its project and still pass. I add checks that the single task's Project.Name is "Website" and its LastActivityDate is DateTime.Today. This matches how the first case expects LastActivityDate to be the day with no time part. I also change the comment above the query so it names the project too.

I want these as separate facts rather than more lines in the first test. That test is already dense, and adding to it would blur which rule broke. Its carefully worked comments about which spans count would also get harder to follow. Each new case sets up only what its rule needs, and that is the style the second and third cases already follow. I call nothing new: only Run.History, Run.NewFolder, Start, Stop, GetTodayInfo, TodayStats is not needed, and the properties the file already reads.

Some edge cases need care. In the employment case the employment 6 task is left running on purpose. Each case uses its own folder, so it cannot spill into another test. In the break case both spans lie wholly on today, well away from midnight. That keeps the case clear of how a task crossing midnight is split, which nothing here defines. The empty case asks at 12:00 today, like the first case and the cut-off case, so the day limit plays no part.

To put the values side by side: for the break case the expected answer is one row of 1.5 h. A history that grouped by contiguous stretch would give two rows of 1 h and 0.5 h, so Single() fails. For the employment case the expected total is 1 h. A filter that skipped running tasks of other employments would report Done at 1 h plus Elsewhere at 1 h, a total of 2 h and two rows.

The comments must stay true. The file's header lists what the cases cover, and the class summary names the rules. The header needs to mention the empty history, merging across a break, and the running task of another employment, and the summary the employment a task belongs to. No existing assertion is dropped or loosened.

Nothing else in the program changes. These are tests only, over behaviour TaskHistory is meant to have already, so callers see no difference.

@@ -1,9 +1,10 @@
 /*
  * Checks TaskHistory directly, without a window: Start and Stop calls with explicit times build a
  * history in a fresh folder, and GetTodayInfo for one employment is asked at a chosen moment. The
- * cases cover merging equal note and project per day, the MaxStatDays cut-off, the employment
- * filter and a running task's duration, which a second TaskHistory over the same folder must also
- * see.
+ * cases cover an empty history, merging equal note and project per day (also across a break), the
+ * MaxStatDays cut-off, the employment filter (also for a task still running elsewhere) and a
+ * running task's duration, project and day, which a second TaskHistory over the same folder must
+ * also see.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// The rules the task list rests on: grouping by day and task, the day limit, the running task.
+/// The rules the task list rests on: grouping by day and task, the day limit, the running task and
+/// the employment a task belongs to.
 /// </summary>
 public class TaskHistoryTests
 {
@@ -56,6 +58,27 @@
     }
 
     [Fact]
+    public void ResumingATaskLaterTheSameDayAddsToItsRow()
+    {
+        var history = Run.History(Run.NewFolder());
+        var today = DateTime.Today;
+        // Specs 9–10, a break with nothing in it, then Specs again 11–11:30: still one row of
+        // 1.5 h, although the two spans do not touch.
+        history.Start(5, "Specs", Website, today.AddHours(9));
+        history.Stop(today.AddHours(10));
+        history.Start(5, "Specs", Website, today.AddHours(11));
+        history.Stop(today.AddHours(11).AddMinutes(30));
+
+        var info = history.GetTodayInfo(Employment, today.AddHours(12));
+
+        var row = info.Tasks.Single();
+        Assert.Equal(today, row.LastActivityDate);
+        Assert.Equal(TimeSpan.FromHours(1.5), row.Duration);
+        Assert.Equal(TimeSpan.FromHours(1.5), info.Duration);
+        Assert.False(row.Active);
+    }
+
+    [Fact]
     public void OnlyTheLastMaxStatDaysCount()
     {
         var history = Run.History(Run.NewFolder());
@@ -73,6 +96,16 @@
     }
 
     [Fact]
+    public void AnEmptyHistoryShowsNoTasksAndNoTime()
+    {
+        // A fresh folder holds no tasks at all, so there is nothing to list and nothing to add up.
+        var info = Run.History(Run.NewFolder()).GetTodayInfo(Employment, DateTime.Today.AddHours(12));
+
+        Assert.Empty(info.Tasks);
+        Assert.Equal(TimeSpan.Zero, info.Duration);
+    }
+
+    [Fact]
     public void TheRunningTaskCountsUpToNowAndIsKeptUntilStopped()
     {
         var folder = Run.NewFolder();
@@ -80,17 +113,38 @@
         var start = DateTime.Today.AddHours(9);
         history.Start(5, "Running", Website, start);
 
-        // A new TaskHistory on the same folder sees the running task, which counts up to the query
-        // time: 9:00 to 9:45.
+        // A new TaskHistory on the same folder sees the running task with its project and day,
+        // and it counts up to the query time: 9:00 to 9:45.
         var running = Run.History(folder).GetTodayInfo(Employment, start.AddMinutes(45));
 
         Assert.True(running.Tasks.Single().Active);
         Assert.Equal(TimeSpan.FromMinutes(45), running.Tasks.Single().Duration);
         Assert.Equal(TimeSpan.FromMinutes(45), running.Duration);
+        Assert.Equal("Website", running.Tasks.Single().Project.Name);
+        Assert.Equal(DateTime.Today, running.Tasks.Single().LastActivityDate);
         history.Stop(start.AddMinutes(50));
         // After Stop at 9:50 the length stays 50 minutes, even when asked at 12:00.
         var stopped = Run.History(folder).GetTodayInfo(Employment, start.AddHours(3)).Tasks.Single();
         Assert.False(stopped.Active);
         Assert.Equal(TimeSpan.FromMinutes(50), stopped.Duration);
     }
+
+    [Fact]
+    public void ARunningTaskOfAnotherEmploymentIsNeitherListedNorCounted()
+    {
+        var history = Run.History(Run.NewFolder());
+        var start = DateTime.Today.AddHours(9);
+        // Starting Elsewhere for employment 6 at 10:00 ends Done. Elsewhere is still running at
+        // 11:00, but none of it belongs to Employment, so only Done's hour counts.
+        history.Start(5, "Done", Website, start);
+        history.Start(6, "Elsewhere", null, start.AddHours(1));
+
+        var info = history.GetTodayInfo(Employment, start.AddHours(2));
+
+        var done = info.Tasks.Single();
+        Assert.Equal("Done", done.Note);
+        Assert.False(done.Active);
+        Assert.Equal(TimeSpan.FromHours(1), done.Duration);
+        Assert.Equal(TimeSpan.FromHours(1), info.Duration);
+    }
 }
